Building the edit form layout uses up its own input: each placed editor is taken out of Columns, so afterwards the list no longer says which columns the form has. A second build on the same object then either does nothing or appends extra rows without the placed editors. It also searches all rectangles again for every grid cell.

Building should leave Columns untouched and be repeatable, each build replacing the previous rows, with no rows when there are no columns. The covering rectangles should be worked out once per build. The rows and items of a first build must stay the same.

BuildLayout walks the grid cell by cell up to the lowest rectangle bottom and uses Columns as its own to-do list. When a cell belongs to a rectangle whose column is still in Columns, it removes the column and places the editor. Later cells of the same rectangle find the column gone and are skipped. That gives one editor per column, but the bookkeeping lives in the data the method was given, and the summary comment openly admits that a second call finds Columns emptied.

The consequences depend on what is left. If every column was placed, the second call stops at the Columns.Count check and keeps the old rows, whatever has changed in between. If one column was never placed, for example because no rectangle belongs to it, the check passes and the loop runs again. Layout is only ever added to, so the list grows by another maxRow rows, this time holding gaps but none of the editors already placed. Neither outcome is a sensible result for a public override that is named as if it could simply be called.

Take ColCount 2 with two one-cell rectangles, at X=0 and X=1 in row 0, plus a third column with no rectangle. The first call today gives one row with two editors and leaves one entry in Columns. The second call adds a second row, which is an empty list because both cells are covered and both columns are gone. With the new lines, Layout is cleared first and the to-do list is a fresh copy, so both calls end with one row of two editors and Columns still has three entries.

I take the copy with Columns.ToList() and let Remove on that copy answer both questions at once: it returns false when the column is not waiting to be placed. A set of already placed rectangles would also work, but it would change the outcome if two rectangles ever mapped to the same column, and a set of columns would treat a duplicate entry differently. A list copy keeps the exact semantics of the present Contains and Remove pair, only on private data. Simply refilling Columns at the end would be worse, since an exception halfway would still leave it stripped.

The other awkward part is the lookup. FirstOrDefault over Rectangles.Keys runs for each cell, so 12 columns by 20 rows means 240 searches, each of which goes through all the rectangles when the cell is a gap. Since I am separating the input from the working state anyway, I settle cell ownership before the scan: a two-dimensional array of Rectangle, filled by walking each rectangle over its own cells. Unfilled entries are the default Rectangle, so the existing comparison with Rectangle.Empty keeps working unchanged.

Two details of the lookup have to survive. Where rectangles overlap, the first one in key order wins today, so a cell in the map is written only while it is still empty. And a rectangle reaching past ColCount is simply never asked about its outer cells today, whereas an array would throw. Intersecting each rectangle with the grid area before filling avoids that, while the map stores the full rectangle, so the cell count sum still sees its real X and Width.

With counts [2,3,1] and a rectangle at X=1, Y=0, Width 2, Height 2, row 0 gives an empty item of 2 and then an editor with cell count 3+1=4. Row 1 gives an empty item of 2 and nothing more. Both the present lines and the new ones produce this, because gaps are still flushed before the column is checked. Clearing Layout ahead of the Columns.Count check means that a build without columns ends with no rows rather than stale ones.

The two callers of CreateLayout only take the returned list, so they get the same content as now. What still has to be checked is whether the base class reads Columns after the build and expects it to be drained; I think that is unlikely. Tests should pin down two builds in a row giving equal rows, Columns being unchanged afterwards, the spanning example above, an overlap resolved by key order, and a rectangle wider than the grid.

@@ -2,7 +2,8 @@
  * Turns the cell rectangles computed for the grid's data columns into edit form rows, where each
  * row is a list of layout items. Each column's editor is emitted once, at the first grid cell its
  * rectangle covers. Runs of unoccupied cells are merged into single empty items. CreateLayout
- * builds the layout and returns its Layout list.
+ * builds the layout and returns its Layout list. Building only reads the columns and rectangles,
+ * so it can be repeated; every build replaces the rows of the one before.
  */
 using DevExpress.Web.Rendering;
 using System;
@@ -30,31 +31,35 @@
 
 		}
 		/// <summary>
-		/// Scans every row and column cell until the lowest rectangle bottom. It consumes Columns
-		/// as it places editors, so a second call finds Columns emptied by the first.
+		/// Scans every row and column cell until the lowest rectangle bottom. Columns is left
+		/// untouched and Layout is cleared first, so a second call gives the same rows again.
+		/// Without columns the layout has no rows.
 		/// </summary>
 		public override void BuildLayout() {
+			this.Layout.Clear();
 			if(Columns.Count == 0) return;
 			int colCount = ColCount;
 			int maxRow = Rectangles.Keys.Max(r => r.Bottom);
+			Rectangle[,] cellMap = MapCellsToRectangles(maxRow, colCount);
+			// Working copy: columns leave it as their editors are placed.
+			var unplacedColumns = Columns.ToList();
 			for(int row = 0; row < maxRow; row++) {
 				List<GridViewEditFormLayoutItem> layout = new List<GridViewEditFormLayoutItem>();
 				this.Layout.Add(layout);
 				int emptyCount = 0;
 				for(int col = 0; col < colCount; col++) {
-					// FirstOrDefault returns the default Rectangle when no rectangle covers the
-					// cell, which is what the Empty test below checks for.
-					var rect = Rectangles.Keys.FirstOrDefault(r => r.Contains(col, row));
+					// The map holds the default Rectangle when no rectangle covers the cell, which
+					// is what the Empty test below checks for.
+					var rect = cellMap[row, col];
 					if(rect == Rectangle.Empty) { emptyCount += MaxCellCountInLayoutColumn[col]; continue; }
 					// Pending empty cells are flushed before the column is checked. This keeps the
 					// empty gap in position even when the cell belongs to an already-placed
 					// spanning rectangle.
 					if(emptyCount > 0) { CreateEmptyItem(layout, emptyCount); emptyCount = 0; }
 					var column = Rectangles[rect];
-					// Later cells of a multi-cell rectangle find their column already removed and
-					// add nothing more.
-					if(!Columns.Contains(column)) continue;
-					Columns.Remove(column);
+					// Remove returns false for the later cells of a multi-cell rectangle, whose
+					// column is already placed. They add nothing more.
+					if(!unplacedColumns.Remove(column)) continue;
 					// Sums per-layout-column cell counts across the rectangle's width. For
 					// example, X=1 and Width=2 over counts [2,3,1] gives 3+1=4.
 					int cellCount = MaxCellCountInLayoutColumn.Skip(rect.X).Take(rect.Width).Sum();
@@ -63,5 +68,23 @@
 				if(emptyCount > 0) CreateEmptyItem(layout, emptyCount);
 			}
 		}
+		/// <summary>
+		/// Records for every grid cell the rectangle that covers it. Uncovered cells keep the
+		/// default Rectangle. Where rectangles overlap, the first one in Rectangles wins.
+		/// </summary>
+		private Rectangle[,] MapCellsToRectangles(int rowCount, int colCount) {
+			var cellMap = new Rectangle[rowCount, colCount];
+			var gridArea = new Rectangle(0, 0, colCount, rowCount);
+			foreach(var rect in Rectangles.Keys) {
+				// Only the part inside the grid is filled in, but the cells keep the whole rectangle.
+				var covered = Rectangle.Intersect(rect, gridArea);
+				for(int row = covered.Top; row < covered.Bottom; row++) {
+					for(int col = covered.Left; col < covered.Right; col++) {
+						if(cellMap[row, col] == Rectangle.Empty) cellMap[row, col] = rect;
+					}
+				}
+			}
+			return cellMap;
+		}
 	}
 }
